When the screen is below the standard resolution, the home screen image and the advert banner shrink to fit. The row of five buttons along the bottom does not: it keeps its 1024 px layout sizes.

On an 800 px wide image, the 192 px clickable cells sit in 160 px columns. Neighbouring hit areas therefore overlap, and a click near the edge of one button can trigger its neighbour. The icons also stop lining up with the scaled artwork.

The button row should scale with the image the same way the banner does. Nothing should change at the standard 1024 px size. The five buttons should share one layout so the geometry is defined in one place.

displayHomeScreen first works out imageRect. When underStandardResolution is set, the 1024×768 artwork is scaled by the tighter of the two screen ratios, but kept at least 800 px wide or 600 px tall. Otherwise it stays at a fixed 1024×768. The advert banner follows that scaling: its x offset, width and height are multiplied by imageRect.width / 1024. The button row underneath ignores it. buttonWidth is fixed at 192, buttonHeight at 175, and buttonY at imageBottom − 190. Every icon has a hard-coded width, a height of 82, and an offset of 28 px from the row top, or 31 px for the store icon. The only thing that follows the image is columnWidth, which is imageWidth divided by five.

That mismatch is the problem. Take an 800 px wide image, the smallest width the first branch allows. columnWidth is 160, but each invisible cell is still 192 wide and is centred with (columnWidth − buttonWidth) / 2 = −16. Cell k therefore covers from 160k − 16 to 160k + 176, and cell k + 1 starts at 160k + 144. Neighbouring hit areas share a 32 px strip, and the first cell hangs 16 px off the left edge of the image.

Each button is drawn in turn, icon first and then cell. So the earlier-drawn button most likely takes a mouse-down inside the shared strip. A click a few pixels into the male column, for example, would act as the female button. At the same time the icons keep their full size while the artwork behind them has shrunk to about 78 percent, so they no longer sit where the picture expects them.

A second weakness makes this awkward to fix. The five buttons are five copies of the same two-rectangle expression. Each copy rebuilds the icon rect from buttonX, columnWidth, buttonWidth and an icon width, then the covering rect from the same values. Any fix to the geometry has to be made five times by hand, and a slip in one copy would leave one button out of line with the rest. So I want a single routine that draws one cell. The five call sites would then differ only in the values that really differ: icon width, icon top offset and style name.

Scaling should use the same factor the banner already uses. I compute it once, as homeScale = imageRect.width / 1024, right where the banner is drawn, and let the banner use it. Its numbers stay exactly as they are; the multiplier simply gets a name. The row then uses the same factor for everything measured in layout pixels. The cell becomes 192 × homeScale by 175 × homeScale, the row top moves to imageBottom − 190 × homeScale, and each icon is iconWidth × homeScale by 82 × homeScale at iconTop × homeScale below the row top. columnWidth stays at imageWidth / 5, which already scales. The design invariant then holds for any factor: a column is 204.8 × homeScale wide and a cell is 192 × homeScale, so cells can no longer overlap.

I also considered two other approaches. One is wrapping the whole home view in a scaled GUI.matrix. That would also scale the version label and the copyright text, and it would double-scale the banner, which is already scaled by hand. Changing every rect in this method just to undo that is a bigger and riskier move. The other is clamping buttonWidth to columnWidth. That would remove the overlap but leave the icons and the row height at full size against shrunken art, so the row would still look wrong. Multiplying by the banner's factor fixes both and keeps one scaling rule for the whole screen.

The new routine, drawHomeScreenCell, takes the column's left edge, the row top, the column width, the scale, the unscaled icon width, the unscaled icon top and the icon style. It returns whether the cell was clicked. Inside, it keeps the original expression shape: the icon button is tested first, then the covering "noBG" button, joined by ||. That keeps today's behaviour on the pass where the icon is clicked, when the covering button is not drawn at all. Control order and the number of controls on every other pass also stay as they are now.

The icon's x is now hitX + (buttonWidth − iconWidth × scale) / 2, where hitX is the cell's left edge. Today it is (buttonX + (columnWidth − buttonWidth) / 2) + (buttonWidth − iconWidth) / 2. At a scale of 1 the two formulas are the same expression.

Here is the standard case, a 1024 px image with a homeScale of exactly 1. Columns are 204.8 wide, cells are 192×175 and inset 6.4, and the row top is imageBottom − 190. The female icon is 119×82 at 28 below the row top, and the store icon is 129×82 at 31. Every rect comes out identical to today, so nothing moves on the resolutions most users see. The banner's numbers are unchanged as well.

Now the 800 px case with a homeScale of 0.78125. Columns stay 160 wide. Cells become 150 by about 136.7, inset 5 px, which leaves a 10 px gap between neighbours instead of a 32 px overlap. The row top moves to about imageBottom − 148.4. The female icon becomes about 93 by 64 at roughly 21.9 px below the row top, and the store icon sits about 24.2 px down, so its extra 3 px is scaled too.

Some edges need care. homeScale is never zero, because both branches give imageRect.width of at least 800 px. I do not assume the factor stays below 1: the formulas scale up just as consistently. The icons are drawn through GUIStyles from the home skin. If one of those styles set a fixed width or height, it would ignore the scaled rect. They most likely stretch their background to the rect, which the banner's "noBG" box already relies on, but the "female", "male", "quizzes", "tutorial" and "store" styles still need to be checked.

The footer labels keep their fixed positions 20 px above imageBottom. That is outside the task, and the button row already overlapped that band slightly at full size.

Nothing outside the method changes its interface. displayHomeScreen is still called with no arguments from the OnGUI pass. leaveHomeScreen, which the French home screen and systemLoadingBar also call, is untouched. Each button's action block stays as it is: leaving the screen, writing "_load_content", ending quizzes, opening the tutorial link and starting the store coroutine. The leftover rowCount variable and the integer buttonCount / rowCount division go away. rowCount was always 1, so columnWidth is unchanged.

A few comments now describe fixed numbers that become scaled: the ones above the row layout, the banner and the store icon. I rewrite those to match, and the female and male comments stay as they are because they describe actions, not geometry.

For checking, the key property is that at a homeScale of 1 every rect from drawHomeScreenCell equals today's rect for all five buttons, including the store's 31 px offset. At 0.78125, no two neighbouring cell rects may intersect, and each icon must be centred in its cell. A quick manual pass on an 800×480 screen should confirm that clicking just inside each column's edge triggers that column's own button.

@@ -454,6 +454,22 @@
     }
 
     /// <summary>
+    /// Draws one cell of the home screen button row and returns true when it is clicked. The cell
+    /// is centered in the column of columnWidth that starts at cellX, and holds an icon drawn with
+    /// iconStyle plus an invisible button covering the whole cell. The cell size (192×175), the
+    /// icon size (iconWidth×82) and iconTop are given at the 1024 px layout size and multiplied by
+    /// scale, so the row keeps its proportions when the home image is resized.
+    /// </summary>
+    public virtual bool drawHomeScreenCell(float cellX, float cellY, float columnWidth, float scale, float iconWidth, float iconTop, string iconStyle)
+    {
+        float buttonWidth = 192f * scale;
+        float buttonHeight = 175f * scale;
+        float hitX = cellX + ((columnWidth - buttonWidth) / 2f);
+        // The covering button is only drawn when the icon was not clicked, since || short-circuits.
+        return GUI.Button(new Rect(hitX + ((buttonWidth - (iconWidth * scale)) / 2f), cellY + (iconTop * scale), iconWidth * scale, 82f * scale), string.Empty, iconStyle) || GUI.Button(new Rect(hitX, cellY, buttonWidth, buttonHeight), string.Empty, "noBG");
+    }
+
+    /// <summary>
     /// Draws the full-screen home view. Its buttons either open links or leave the screen, writing
     /// the "_load_content" preference for the content choice.
     /// </summary>
@@ -510,26 +526,27 @@
         float imageWidth = imageRect.width;
         GUI.Box(new Rect(10 + ((Screen.width - imageRect.width) / 2f), imageBottom - 20f, 114f, 20f), "Version 3.0.1", "noBG");
         GUI.Box(new Rect((imageWidth + ((Screen.width - imageRect.width) / 2f)) - 330f, imageBottom - 20f, 330f, 20f), this.systemLoadingBarReference.uiTextHash["home_copyright"] as string, "noBG");
-        // The banner is scaled by imageRect.width / 1024. Screen.height − imageBottom equals the
-        // image's top offset, so the banner starts 164 px (unscaled) below the image's top edge.
-        if (GUI.Button(new Rect((imageWidth + ((Screen.width - imageRect.width) / 2f)) - (914f * (imageRect.width / 1024f)), (Screen.height - imageBottom) + 164f, 914f * (imageRect.width / 1024f), 254f * (imageRect.width / 1024f)), (Texture) this.externalAssetFunctionsReference.adForAtlasTextureLandscape, "noBG"))
+        // homeScale is the image's width relative to the 1024 px layout. The banner and the button
+        // row below are both sized with it. Screen.height − imageBottom equals the image's top
+        // offset, so the banner starts 164 px (unscaled) below the image's top edge.
+        float homeScale = imageRect.width / 1024f;
+        if (GUI.Button(new Rect((imageWidth + ((Screen.width - imageRect.width) / 2f)) - (914f * homeScale), (Screen.height - imageBottom) + 164f, 914f * homeScale, 254f * homeScale), (Texture) this.externalAssetFunctionsReference.adForAtlasTextureLandscape, "noBG"))
         {
             Application.OpenURL(this.externalAssetFunctionsReference.adForAtlasLink);
         }
-        // Five equal columns span the image width, since rowCount is 1. Each cell has a centered
-        // icon button plus an invisible 192×175 button covering the cell. Example: a 1024 px image
-        // gives 204.8 px columns, with each cell inset 6.4 px.
+        // Five equal columns span the image width. Each cell has a centered icon button plus an
+        // invisible button covering the cell, and every size and offset in the row is its 1024 px
+        // layout value scaled by homeScale, like the banner. Example: a 1024 px image gives
+        // 204.8 px columns with 192×175 cells inset 6.4 px; an 800 px image gives 160 px columns
+        // with 150×136.7 cells inset 5 px, so neighbouring cells never overlap.
         int buttonCount = 5;
-        float buttonWidth = 192f;
-        float buttonHeight = 175f;
-        int rowCount = 1;
-        float columnWidth = imageWidth / ((float) (buttonCount / rowCount));
+        float columnWidth = imageWidth / ((float) buttonCount);
         float buttonX = 0 + ((Screen.width - imageRect.width) / 2f);
-        float buttonY = imageBottom - 190f;
+        float buttonY = imageBottom - (190f * homeScale);
         // If female content is already loaded and no quiz is running, this only leaves the home
         // screen. Otherwise an active quiz is ended, the quickview is reset to skeletal, and then
         // the screen is left. Either way "_load_content" is set to 0.
-        if (GUI.Button(new Rect((buttonX + ((columnWidth - buttonWidth) / 2f)) + ((buttonWidth - 119f) / 2f), buttonY + 28f, 119f, 82f), string.Empty, "female") || GUI.Button(new Rect(buttonX + ((columnWidth - buttonWidth) / 2f), buttonY, buttonWidth, buttonHeight), string.Empty, "noBG"))
+        if (this.drawHomeScreenCell(buttonX, buttonY, columnWidth, homeScale, 119f, 28f, "female"))
         {
             if ((this.mainScriptReference.gender == "female") && !this.isQuizModeActive)
             {
@@ -551,7 +568,7 @@
         buttonX += columnWidth;
         // Works the same way as the female button, but checks for "male" and stores 1 in
         // "_load_content".
-        if (GUI.Button(new Rect((buttonX + ((columnWidth - buttonWidth) / 2f)) + ((buttonWidth - 126f) / 2f), buttonY + 28f, 126f, 82f), string.Empty, "male") || GUI.Button(new Rect(buttonX + ((columnWidth - buttonWidth) / 2f), buttonY, buttonWidth, buttonHeight), string.Empty, "noBG"))
+        if (this.drawHomeScreenCell(buttonX, buttonY, columnWidth, homeScale, 126f, 28f, "male"))
         {
             if ((this.mainScriptReference.gender == "male") && !this.isQuizModeActive)
             {
@@ -572,7 +589,7 @@
         }
         buttonX += columnWidth;
         // Leaves the home screen, sets "_load_content" to 0 and enters quiz menu mode.
-        if (GUI.Button(new Rect((buttonX + ((columnWidth - buttonWidth) / 2f)) + ((buttonWidth - 62f) / 2f), buttonY + 28f, 62f, 82f), string.Empty, "quizzes") || GUI.Button(new Rect(buttonX + ((columnWidth - buttonWidth) / 2f), buttonY, buttonWidth, buttonHeight), string.Empty, "noBG"))
+        if (this.drawHomeScreenCell(buttonX, buttonY, columnWidth, homeScale, 62f, 28f, "quizzes"))
         {
             this.leaveHomeScreen();
             PlayerPrefs.SetInt("_load_content", 0);
@@ -580,14 +597,14 @@
         }
         buttonX += columnWidth;
         // Opens the localized tutorial link. The home screen stays open.
-        if (GUI.Button(new Rect((buttonX + ((columnWidth - buttonWidth) / 2f)) + ((buttonWidth - 123f) / 2f), buttonY + 28f, 123f, 82f), string.Empty, "tutorial") || GUI.Button(new Rect(buttonX + ((columnWidth - buttonWidth) / 2f), buttonY, buttonWidth, buttonHeight), string.Empty, "noBG"))
+        if (this.drawHomeScreenCell(buttonX, buttonY, columnWidth, homeScale, 123f, 28f, "tutorial"))
         {
             Application.OpenURL(this.systemLoadingBarReference.uiTextHash["tutorial_link"] as String);
         }
         buttonX += columnWidth;
-        // The store icon sits 3 px lower than the others. Clicking it leaves the home screen,
-        // starts the coroutine that loads store assets and raises storeFlag.
-        if (GUI.Button(new Rect((buttonX + ((columnWidth - buttonWidth) / 2f)) + ((buttonWidth - 129f) / 2f), buttonY + 31f, 129f, 82f), string.Empty, "store") || GUI.Button(new Rect(buttonX + ((columnWidth - buttonWidth) / 2f), buttonY, buttonWidth, buttonHeight), string.Empty, "noBG"))
+        // The store icon sits 3 px (scaled by homeScale) lower than the others. Clicking it leaves
+        // the home screen, starts the coroutine that loads store assets and raises storeFlag.
+        if (this.drawHomeScreenCell(buttonX, buttonY, columnWidth, homeScale, 129f, 31f, "store"))
         {
             this.leaveHomeScreen();
             this.StartCoroutine(this.externalAssetFunctionsReference.loadStoreAssets());
